The five field commands on the discretization inspector (domain, subdomain, displacement, interface and volume) each carry their own copy of the bounds gizmo setup and of the view mapping setup. The copies have already drifted: the domain and subdomain commands enable the mapping while the previous data source is still attached, whereas the other three detach it first. Please give these steps a single home, so that a fix to the shared sequence reaches every command, and have all five detach the old data before enabling. Ranges, colors, interpolation and existing public members must stay as they are.

Each of the five field commands opens the same way. It fetches the application, the workspace and the primary view, creates a DiscretizationBoundsGizmo under workspace.Root when BoundsGizmo is null, and rebuilds the box from the grid bounds times 0.99999 when the gizmo has a mesh. Only ShowDomainField explains why the gizmo is made lazily and why the box is rebuilt on every call. The other four repeat the statements without the reasons, so a reader who starts in one of them has to work that out again.

Each command also ends the same way, with nine assignments on the view and its mapping: the mode, the enabled flag, the data source cleared and then set, the range, two interpolation flags and the gradient. Across the five methods only four things really vary: the data source, the range, whether colors are interpolated, and the texture. InterpolateData is Logical.False in all five, but I have to compare every copy to learn that.

The cost of the repetition is already visible. ShowDomainField and ShowSubdomainField set Enabled to Logical.True and only then set DataSource to null. ShowDisplacementField, ShowInterfaceField and ShowVolumeField clear the source first and enable afterwards. Nothing in the code gives a reason for the difference, so I read it as drift between copies and not as a decision.

The order of the first two is the weaker one. If the mapping is disabled but still holds a source from an earlier command, enabling it first leaves a short moment in which old data is mapped again. Whether that moment reaches the screen depends on how the view reacts to property changes, which still has to be checked. Clearing first avoids the question entirely, and three commands do it already, so that is the order I standardize on.

For the opening part I want one private method, UpdateBoundsGizmo, that does exactly what the copies do. It resolves the workspace before it looks at the gizmo, as today, so a missing project still fails before any gizmo has been created. The two explanatory comments from ShowDomainField belong there, since they hold for every caller. The factor 0.99999 then stands in one place as well.

The closing part needs more care. The obvious shape is one method that takes the field, the range, the interpolation choice and the texture. Four commands pass an IDenseScalarField<double> they build themselves, but ShowVolumeField hands Discretization.VolumeField straight to the mapping. Its declared type is not stated in that method, and a parameter type would add a requirement that the present assignment does not have.

So I split the ending around the data source assignment. BeginProjection puts the primary view into projection mode, clears the old source, enables the mapping and returns the view. The command then assigns its own DataSource, in the same statement form it uses now. After that, ApplyColorMapping sets the range, both interpolation flags and the gradient. This costs two more lines per command than a single call would, but the volume field keeps going to the mapping directly.

The split also preserves an order I do not want to disturb: the source is assigned before the range. Assigning a source may well affect the range or refresh something, so setting MinValue and MaxValue beforehand would be a gamble. For the displacement and interface commands, field.MinValue and field.MaxValue are still read after the field has become the data source, because they are evaluated as arguments of the later call.

Take a discretization with two domains. Today ShowDomainField sets the range to -0.5 and 2.5, giving three bands of width one for the values 0, 1 and 2, with both interpolation flags off. Under the new code the call passes -0.5, colorCount + 0.5, which is again 2.5, and false, which becomes Logical.False for InterpolateColor. The resulting mapping is the same; the only difference on the way there is that the old source is gone before the mapping is enabled.

For the continuous case, suppose the displacement field runs from -0.3 to 1.2. The present lines set exactly those limits and turn color interpolation on while data interpolation stays off. The new call passes the same two numbers and true, with the same result. The volume command keeps its fixed limits of 0.0 and 2.0, its red, yellow and green gradient and its interpolated colors.

I pass the interpolation choice as a bool and translate it to Logical inside ApplyColorMapping. At the call site it needs a little help to be readable, so I name that argument. InterpolateData does not become a parameter, because no command varies it; offering a choice nobody makes would only invite a new difference between the commands.

One timing detail changes. The commands currently fetch PrimaryView at the very start, and BeginProjection fetches it once the field has been filled. These methods run straight through, so it is probably the same view either way. The application variable stays in the four commands that still need the data provider to create a field, and it goes from ShowVolumeField, where nothing would use it any more.

I deliberately leave the middle of each method alone. The component switches in the displacement and interface commands look alike too, but they read different fields and pair with different gradients, and merging them would mean naming a vector type that these methods never mention. That is a separate question from the shared opening and ending. All public members keep their names and signatures, so MenuSolution, which constructs the inspector and sets its Discretization, is unaffected.

A test should run each of the five commands and compare the final mapping state: mode, enabled flag, source, limits, both flags and gradient. It should also run two different commands in a row and check that the second reuses the same BoundsGizmo, and that the box follows a Discretization replaced in between. If the mapping can be observed while it changes, the most valuable check is that no command, the domain and subdomain ones above all, ever enables it while the earlier source is attached.

@@ -97,23 +97,8 @@
         public void ShowDomainField()
         {
             Application application = Application.Instance;
-            ProjectWorkspace workspace = application.ProjectManager.CurrentData.Workspace;
-            WorkspaceView mainView = application.UserInterface.PrimaryView;
-
-            // Created lazily and stored through BoundsGizmoProperty, so later commands reuse the
-            // same gizmo instead of adding another under the workspace root.
-            if (BoundsGizmo == null)
-            {
-                BoundsGizmo = new DiscretizationBoundsGizmo();
-                BoundsGizmo.Parent = workspace.Root;
-            }
-
-            // The box is rebuilt on every call, so it follows the current grid bounds even if the
-            // Discretization changed since the gizmo was made.
-            if (BoundsGizmo.Mesh != null)
-            {
-                MeshBuilder.CreateBox(BoundsGizmo.Mesh, Discretization.GridLayout.Bounds * 0.99999);
-            }
+
+            UpdateBoundsGizmo();
 
             Dictionary<UniqueId, double> indexLookup = new Dictionary<UniqueId, double>();
             List<Color> colors = new List<Color>();
@@ -151,19 +136,13 @@
                 }
             }
 
-            mainView.Mode = ViewMode.Projection;
-            mainView.Mapping.Enabled = Logical.True;
-            mainView.Mapping.DataSource = null;
+            WorkspaceView mainView = BeginProjection();
             mainView.Mapping.DataSource = field;
             // The range -0.5 to n+0.5 gives each integer index a band of width one centered on it;
             // with two domains the range is -0.5 to 2.5, three bands for values 0, 1 and 2,
             // matching the three colors. Both interpolation flags are off so band edges stay
             // sharp.
-            mainView.Mapping.MinValue = -0.5;
-            mainView.Mapping.MaxValue = colorCount + 0.5;
-            mainView.Mapping.InterpolateData = Logical.False;
-            mainView.Mapping.InterpolateColor = Logical.False;
-            mainView.Mapping.ColorGradient = texture;
+            ApplyColorMapping(mainView, -0.5, colorCount + 0.5, interpolateColor: false, gradient: texture);
         }
 
         /// <summary>
@@ -173,19 +152,8 @@
         public void ShowSubdomainField()
         {
             Application application = Application.Instance;
-            ProjectWorkspace workspace = application.ProjectManager.CurrentData.Workspace;
-            WorkspaceView mainView = application.UserInterface.PrimaryView;
-
-            if (BoundsGizmo == null)
-            {
-                BoundsGizmo = new DiscretizationBoundsGizmo();
-                BoundsGizmo.Parent = workspace.Root;
-            }
-
-            if (BoundsGizmo.Mesh != null)
-            {
-                MeshBuilder.CreateBox(BoundsGizmo.Mesh, Discretization.GridLayout.Bounds * 0.99999);
-            }
+
+            UpdateBoundsGizmo();
 
             Dictionary<UniqueId, double> indexLookup = new Dictionary<UniqueId, double>();
             List<Color> colors = new List<Color>();
@@ -217,15 +185,9 @@
                 }
             }
 
-            mainView.Mode = ViewMode.Projection;
-            mainView.Mapping.Enabled = Logical.True;
-            mainView.Mapping.DataSource = null;
+            WorkspaceView mainView = BeginProjection();
             mainView.Mapping.DataSource = field;
-            mainView.Mapping.MinValue = -0.5;
-            mainView.Mapping.MaxValue = colorCount + 0.5;
-            mainView.Mapping.InterpolateData = Logical.False;
-            mainView.Mapping.InterpolateColor = Logical.False;
-            mainView.Mapping.ColorGradient = texture;
+            ApplyColorMapping(mainView, -0.5, colorCount + 0.5, interpolateColor: false, gradient: texture);
         }
 
         /// <summary>
@@ -235,19 +197,8 @@
         public void ShowDisplacementField()
         {
             Application application = Application.Instance;
-            ProjectWorkspace workspace = application.ProjectManager.CurrentData.Workspace;
-            WorkspaceView mainView = application.UserInterface.PrimaryView;
-
-            if (BoundsGizmo == null)
-            {
-                BoundsGizmo = new DiscretizationBoundsGizmo();
-                BoundsGizmo.Parent = workspace.Root;
-            }
-
-            if (BoundsGizmo.Mesh != null)
-            {
-                MeshBuilder.CreateBox(BoundsGizmo.Mesh, Discretization.GridLayout.Bounds * 0.99999);
-            }
+
+            UpdateBoundsGizmo();
 
             Color[] colors = null;
 
@@ -308,18 +259,12 @@
                     break;
             }
 
-            mainView.Mode = ViewMode.Projection;
-            mainView.Mapping.DataSource = null;
-            mainView.Mapping.Enabled = Logical.True;
+            WorkspaceView mainView = BeginProjection();
             mainView.Mapping.DataSource = field;
             // The range comes from the field's own minimum and maximum, so the gradient always
             // spans the data actually present; color interpolation is on here because the values
             // are continuous, unlike the categorical commands.
-            mainView.Mapping.MinValue = field.MinValue;
-            mainView.Mapping.MaxValue = field.MaxValue;
-            mainView.Mapping.InterpolateData = Logical.False;
-            mainView.Mapping.InterpolateColor = Logical.True;
-            mainView.Mapping.ColorGradient = texture;
+            ApplyColorMapping(mainView, field.MinValue, field.MaxValue, interpolateColor: true, gradient: texture);
         }
 
         /// <summary>
@@ -330,19 +275,8 @@
         public void ShowInterfaceField()
         {
             Application application = Application.Instance;
-            ProjectWorkspace workspace = application.ProjectManager.CurrentData.Workspace;
-            WorkspaceView mainView = application.UserInterface.PrimaryView;
-
-            if (BoundsGizmo == null)
-            {
-                BoundsGizmo = new DiscretizationBoundsGizmo();
-                BoundsGizmo.Parent = workspace.Root;
-            }
-
-            if (BoundsGizmo.Mesh != null)
-            {
-                MeshBuilder.CreateBox(BoundsGizmo.Mesh, Discretization.GridLayout.Bounds * 0.99999);
-            }
+
+            UpdateBoundsGizmo();
 
             Color[] colors = { new Color(255, 255, 239), new Color(255, 255, 0), new Color(255, 127, 0), new Color(255, 0, 0), new Color(191, 0, 63), new Color(127, 0, 127), new Color(95, 0, 127), new Color(31, 0, 95), new Color(0, 0, 63) };
             ITexture2d texture = TextureHelper.CreateColorGradient(colors, 0);
@@ -379,49 +313,82 @@
                     break;
             }
 
+            WorkspaceView mainView = BeginProjection();
+            mainView.Mapping.DataSource = field;
+            ApplyColorMapping(mainView, field.MinValue, field.MaxValue, interpolateColor: true, gradient: texture);
+        }
+
+        /// <summary>
+        /// Builds no new field: VolumeField is handed to the mapping directly, with a fixed range
+        /// of 0 to 2 and a red-yellow-green gradient.
+        /// </summary>
+        public void ShowVolumeField()
+        {
+            UpdateBoundsGizmo();
+
+            ITexture2d light = TextureHelper.CreateColorGradient(new Color[] { Color.Red, Color.Yellow, Color.Green }, 0);
+
+            WorkspaceView mainView = BeginProjection();
+            mainView.Mapping.DataSource = Discretization.VolumeField;
+            ApplyColorMapping(mainView, 0.0, 2.0, interpolateColor: true, gradient: light);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// First step of every field command: creates the bounds gizmo if there is none yet and
+        /// fits its box to the grid of the current Discretization, which must be set.
+        /// </summary>
+        private void UpdateBoundsGizmo()
+        {
+            ProjectWorkspace workspace = Application.Instance.ProjectManager.CurrentData.Workspace;
+
+            // Created lazily and stored through BoundsGizmoProperty, so later commands reuse the
+            // same gizmo instead of adding another under the workspace root.
+            if (BoundsGizmo == null)
+            {
+                BoundsGizmo = new DiscretizationBoundsGizmo();
+                BoundsGizmo.Parent = workspace.Root;
+            }
+
+            // The box is rebuilt on every call, so it follows the current grid bounds even if the
+            // Discretization changed since the gizmo was made.
+            if (BoundsGizmo.Mesh != null)
+            {
+                MeshBuilder.CreateBox(BoundsGizmo.Mesh, Discretization.GridLayout.Bounds * 0.99999);
+            }
+        }
+
+        /// <summary>
+        /// Switches the primary view to projection with an enabled but empty mapping. The caller
+        /// assigns the data source next and then calls ApplyColorMapping.
+        /// </summary>
+        private WorkspaceView BeginProjection()
+        {
+            WorkspaceView mainView = Application.Instance.UserInterface.PrimaryView;
+
             mainView.Mode = ViewMode.Projection;
+            // Cleared before enabling, so the mapping is never switched on with the data of an
+            // earlier command.
             mainView.Mapping.DataSource = null;
             mainView.Mapping.Enabled = Logical.True;
-            mainView.Mapping.DataSource = field;
-            mainView.Mapping.MinValue = field.MinValue;
-            mainView.Mapping.MaxValue = field.MaxValue;
-            mainView.Mapping.InterpolateData = Logical.False;
-            mainView.Mapping.InterpolateColor = Logical.True;
-            mainView.Mapping.ColorGradient = texture;
-        }
-
-        /// <summary>
-        /// Builds no new field: VolumeField is handed to the mapping directly, with a fixed range
-        /// of 0 to 2 and a red-yellow-green gradient.
-        /// </summary>
-        public void ShowVolumeField()
-        {
-            Application application = Application.Instance;
-            ProjectWorkspace workspace = application.ProjectManager.CurrentData.Workspace;
-            WorkspaceView mainView = application.UserInterface.PrimaryView;
-
-            if (BoundsGizmo == null)
-            {
-                BoundsGizmo = new DiscretizationBoundsGizmo();
-                BoundsGizmo.Parent = workspace.Root;
-            }
-
-            if (BoundsGizmo.Mesh != null)
-            {
-                MeshBuilder.CreateBox(BoundsGizmo.Mesh, Discretization.GridLayout.Bounds * 0.99999);
-            }
-
-            ITexture2d light = TextureHelper.CreateColorGradient(new Color[] { Color.Red, Color.Yellow, Color.Green }, 0);
-
-            mainView.Mode = ViewMode.Projection;
-            mainView.Mapping.DataSource = null;
-            mainView.Mapping.Enabled = Logical.True;
-            mainView.Mapping.DataSource = Discretization.VolumeField;
-            mainView.Mapping.MinValue = 0.0;
-            mainView.Mapping.MaxValue = 2.0;
-            mainView.Mapping.InterpolateData = Logical.False;
-            mainView.Mapping.InterpolateColor = Logical.True;
-            mainView.Mapping.ColorGradient = light;
+
+            return mainView;
+        }
+
+        /// <summary>
+        /// Last step of every field command: sets the value range and the gradient it is mapped
+        /// to. Data interpolation is always off, so each grid cell shows its own value.
+        /// </summary>
+        private static void ApplyColorMapping(WorkspaceView view, double minValue, double maxValue, bool interpolateColor, ITexture2d gradient)
+        {
+            view.Mapping.MinValue = minValue;
+            view.Mapping.MaxValue = maxValue;
+            view.Mapping.InterpolateData = Logical.False;
+            view.Mapping.InterpolateColor = interpolateColor ? Logical.True : Logical.False;
+            view.Mapping.ColorGradient = gradient;
         }
 
         #endregion
